When either JSON reply parser reports failure, the caller's errorMsg can be left blank. This happens when the reply is blank, when a routing reply has no error code, or when a failing reply gives a code but no message. Callers then get false with no explanation. A later parse call also no longer sees that an error is already recorded, because that check looks only at errorMsg, so the first failure can be overwritten. Every failure the parsers report should leave a non-blank errorMsg, so failures are explained and kept. Successful replies should behave as they do today.

Both parsers follow the same contract. They return whether the call succeeded, copy any reported error into the caller's ref errorCode and errorMsg, and return false at once when errorMsg already has text on entry. The header comment states the point of that check: an earlier error is never overwritten. The check tests errorMsg alone, not errorCode. So the guarantee holds only if every failure the parsers record leaves errorMsg non-blank, and the present lines do not make sure of that.

In ParseCollectionRestResp, a blank restResp gives a null joResp, and the method returns false with errorCode and errorMsg untouched. When the error object carries a code above zero, errorCode is updated through SeaErrorCodeUtil.GetErrorCode. But errorMsg is assigned straight from the error object's message field through a string cast. If that field is missing or JSON null, the cast yields null, and the method returns false with errorMsg null. If the field is an empty string, errorMsg is empty.

Take a reply whose error object has code 5 and no message. Today errorCode becomes whatever GetErrorCode makes of 5 and the previous value, errorMsg becomes null, and the result is false. A caller that shows errorMsg shows nothing. A caller that chains a second parse call on the same ref variables passes the guard, because errorMsg is blank, and that second call may write a new errorCode over the first. With the fix, errorMsg becomes "Collection request failed with error code 5". The second call then returns false at once and the first failure stays.

ParseRoutingResp has the same gap in three places. A blank routingResp returns false and records nothing. A reply without the error code field returns false and records nothing. A reply with the code field overwrites errorMsg with the reply's message field, which can be null, and bool.TryParse on the response field may leave retVal false. That is a failure whose message may be blank. For example, a routing reply with error code 3, response "false" and no message gives false with errorMsg null today. It should give false with "Routing request failed with error code 3".

The root cause is the same everywhere: each failure path writes whatever the reply holds into errorMsg, or writes nothing. I want one small private helper that returns the reported message when it has text and a fallback otherwise. The code paths can then state their fallback in one line. A blank message should count as missing too, so the helper tests with String.IsNullOrWhiteSpace, the same test the guard uses. That way whatever the helper returns is certain to satisfy the guard on the next call.

The fallback texts go into private constants at the top of the class. Each parser has its own wording, for a collection request and for a routing request, so a reader of errorMsg can tell which call failed. The two code-based texts are format strings that take the reply's own error code. I use the reply's code on purpose, not the value GetErrorCode writes back: the reply's code is what the server actually said, while the mapped value also depends on the caller's previous errorCode. Keeping the texts private and plain avoids putting anything into a public surface. These strings only go into errorMsg, which callers probably show or log and do not parse.

I also considered making the blank-reply and no-error-code cases set an errorCode. I leave errorCode alone there. What GetErrorCode does with its inputs lives outside this class, and inventing a numeric code for a reply that carried none would be a guess. The guard that protects earlier failures keys on errorMsg only, so a message is enough to make those failures stick.

The guard order has to change slightly. Today both parsers test joResp == null and the errorMsg check in one condition, and both return false. To record a message for a blank reply without clobbering one that was already there, the errorMsg check must come first. The blank-reply branch then runs only when errorMsg was blank on entry. For an already-set errorMsg the result stays false and nothing is written, exactly as now.

JObject.Parse still runs before any check in each method, so malformed JSON keeps throwing to the caller even when errorMsg is already set. The cast of the error code in both methods also still throws for a code that is not usable. Both behaviours are documented and unrelated to blank messages, so I leave them.

Success paths must not change. In ParseCollectionRestResp, an absent or empty error object, or one whose code is 0 or negative, still returns true and writes nothing. In ParseRoutingResp, when the code field is present and the response field parses as true, errorCode and errorMsg are still overwritten with the reply's values even if the message is null. The fallback applies only when retVal ends up false.

To avoid casting the routing error code twice, I read it once into a local resultErrorCode. That local feeds GetErrorCode and the fallback text. The cast happens at the same point in the flow as before, so an unusable code throws exactly as it does today. The comment about bool.TryParse stays true: a missing or unparsable response value still leaves retVal false, and that now also triggers the fallback message.

Several comments become false and need mending. The header says what the parsers copy and now should also say that any failure they record leaves errorMsg non-blank. The summary of ParseCollectionRestResp says a blank reply returns false and should add that it records a fallback message, as does a failing code with no message. The summary of ParseRoutingResp says a reply without an error code returns false and should add that this and a blank reply now record a message. It should also say that a false result without a message gets one naming the code.

Callers will notice one real difference. After a false return, errorMsg is now always non-blank, where before it could be null or empty in the cases above. A caller that tested for a blank errorMsg after a false return to detect these cases would now see text instead. That is the point of the change.

Tests should pin down several cases. For the collection parser: a blank reply with blank errorMsg gives false and the empty-reply text. An error object with code 5 and no message gives false and the text naming code 5. An error object with code 5 and a real message keeps that message. Code 0 still returns true with errorMsg untouched. For the routing parser: a blank reply, a reply without the code field, and a reply with code 3 and response "false" and no message each give false with their fallback text. A reply with response true and no message still returns true with errorMsg null. An already-set errorMsg stays unchanged in every case, and a second parse call after any of these failures returns false without touching errorCode.

@@ -3,7 +3,10 @@
  * URL parameter chosen from a schema type, and two methods read JSON replies. The parsers copy a
  * reported error into the caller's ref errorCode and errorMsg and return whether the call
  * succeeded. Both return false at once if errorMsg is already set on entry, so an earlier error is
- * never overwritten. Malformed JSON makes JObject.Parse throw to the caller.
+ * never overwritten. Malformed JSON makes JObject.Parse throw to the caller. Any failure they
+ * record leaves errorMsg non-blank: a blank reply, a routing reply without an error code, or a
+ * failure reported without a message gets a short fallback text instead, so the check above
+ * keeps that failure for later calls.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -13,6 +16,14 @@
 {
     public class SEAHttpUtils
     {
+        // Texts recorded in errorMsg when a reply signals failure without saying why, so that
+        // the already-set check in the parsers keeps the failure for later calls.
+        const string EmptyCollectionRespMsg = "Empty reply to collection request";
+        const string CollectionFailureNoMsgFormat = "Collection request failed with error code {0}";
+        const string EmptyRoutingRespMsg = "Empty reply to routing request";
+        const string RoutingNoErrorCodeMsg = "Routing reply carries no error code";
+        const string RoutingFailureNoMsgFormat = "Routing request failed with error code {0}";
+
         /// <summary>
         /// Example: "vmindex" adds configSet=fsindexV2, while an unlisted type such as "custom1"
         /// adds template=custom1. A null or blank schemaType and "default" add nothing, and
@@ -73,17 +84,26 @@
         }
 
         /// <summary>
-        /// Returns false for a blank reply or an errorMsg already set on entry; otherwise fails
-        /// only when the error object is present and its code is above zero, so an error object
-        /// with code 0 or a negative code still counts as success.
+        /// Returns false at once, changing nothing, when errorMsg is already set on entry. A blank
+        /// reply returns false and records a fallback errorMsg. Otherwise the call fails only when
+        /// the error object is present and its code is above zero, so an error object with code 0
+        /// or a negative code still counts as success; a failing code without a message records a
+        /// fallback errorMsg naming the code.
         /// </summary>
         public static bool ParseCollectionRestResp(string restResp, ref int errorCode, ref String errorMsg)
         {
             JObject joResp = string.IsNullOrWhiteSpace(restResp) ? null : JObject.Parse(restResp);
             int resultErrorCode = 0;
 
-            if (joResp == null || !String.IsNullOrWhiteSpace(errorMsg))
+            if (!String.IsNullOrWhiteSpace(errorMsg))
                 return false;
+
+            if (joResp == null)
+            {
+                // A blank reply is a failure; record it so that later calls keep it.
+                errorMsg = EmptyCollectionRespMsg;
+                return false;
+            }
 
             if (!IsJTokenNullOrEmpty(joResp[SeaConstants.SchemaConsts.errorObj.ToString()]))
             {
@@ -94,7 +114,8 @@
                     // The caller's current errorCode is passed along with the reply's code, so the
                     // value written back depends on both.
                     errorCode = SeaErrorCodeUtil.GetErrorCode(resultErrorCode, errorCode);
-                    errorMsg = (string)joResp[SeaConstants.SchemaConsts.errorObj.ToString()][SeaConstants.SchemaConsts.errorMessage.ToString()];
+                    errorMsg = FailureMessage((string)joResp[SeaConstants.SchemaConsts.errorObj.ToString()][SeaConstants.SchemaConsts.errorMessage.ToString()],
+                        String.Format(CollectionFailureNoMsgFormat, resultErrorCode));
                     return false;
                 }
             }
@@ -102,23 +123,34 @@
             return true;
         }
         /// <summary>
-        /// Unlike ParseCollectionRestResp, a reply without an error code field returns false; when
-        /// that field is present, errorCode and errorMsg are always overwritten, even for a code of
-        /// 0, and the response field decides the result.
+        /// Unlike ParseCollectionRestResp, a reply without an error code field returns false and
+        /// records a fallback errorMsg, as does a blank reply; when that field is present, errorCode
+        /// and errorMsg are always overwritten, even for a code of 0, and the response field decides
+        /// the result. A false result whose reply carries no message records a fallback errorMsg
+        /// naming the code.
         /// </summary>
         public static bool ParseRoutingResp(string routingResp, ref int errorCode, ref String errorMsg)
         {
             bool retVal = false;
             JObject joResp = string.IsNullOrWhiteSpace(routingResp) ? null : JObject.Parse(routingResp);            
-            if (joResp == null || !String.IsNullOrWhiteSpace(errorMsg))
+            if (!String.IsNullOrWhiteSpace(errorMsg))
                 retVal = false;
-            else if (!IsJTokenNullOrEmpty(joResp[SeaConstants.SEARESTRespConsts.errorCode.ToString()]))
-            {                
-                errorCode = SeaErrorCodeUtil.GetErrorCode((int)joResp[SeaConstants.SEARESTRespConsts.errorCode.ToString()], errorCode);                
+            else if (joResp == null)
+                errorMsg = EmptyRoutingRespMsg;
+            else if (IsJTokenNullOrEmpty(joResp[SeaConstants.SEARESTRespConsts.errorCode.ToString()]))
+                errorMsg = RoutingNoErrorCodeMsg;
+            else
+            {
+                int resultErrorCode = (int)joResp[SeaConstants.SEARESTRespConsts.errorCode.ToString()];
+                errorCode = SeaErrorCodeUtil.GetErrorCode(resultErrorCode, errorCode);
                 errorMsg = (string)joResp[SeaConstants.SEARESTRespConsts.errorMsg.ToString()];
                 // bool.TryParse ignores case, so "true" or a JSON true, which converts to "True",
                 // gives true; a missing or unparsable value leaves false.
-                bool.TryParse((string)joResp[SeaConstants.SEARESTRespConsts.response.ToString()], out retVal);                
+                bool.TryParse((string)joResp[SeaConstants.SEARESTRespConsts.response.ToString()], out retVal);
+                // A false result must leave a message behind, or the already-set check in a
+                // later call would not see this failure.
+                if (!retVal)
+                    errorMsg = FailureMessage(errorMsg, String.Format(RoutingFailureNoMsgFormat, resultErrorCode));
             }
             return retVal;
         }
@@ -134,5 +166,13 @@
                    (token.Type == JTokenType.String && token.ToString() == String.Empty) ||
                    (token.Type == JTokenType.Null);
         }
+        /// <summary>
+        /// Returns the reported message when it has text, otherwise the fallback, so that a
+        /// recorded failure never leaves errorMsg blank.
+        /// </summary>
+        static string FailureMessage(string reportedMsg, string fallbackMsg)
+        {
+            return String.IsNullOrWhiteSpace(reportedMsg) ? fallbackMsg : reportedMsg;
+        }
     }
 }
